On the options screen, the login, "More Games" and "Rate App" buttons only work with the Google Play store. The two market buttons open market:// links and the login button drives Google Play Games sign-in. On a build for any other platform they still appear and do nothing useful, and the screen keeps polling sign-in state every two seconds anyway. These buttons should be hidden automatically when the game is not running on Android. A designer should be able to turn that behaviour off per scene. Working in the editor must stay exactly as it is today.

At the moment, Start plays or mutes the music and then always starts RefreshLoginButtonRoutine. That routine calls RefreshLoginButton every two seconds, and each call asks AchievementsController.instance.IsUserAuthenticated() which login icon to show. OpenMarketDeveloperApps and OpenMarketAppPage build market://search and market://details URLs, and that scheme belongs to the Android store. The class serializes moreGamesButton and rateAppButton but never touches them, so the screen has no way to react to the platform it runs on. The cause is simple: nothing checks the platform before showing store-dependent controls.

I want a single check for whether the Google Play features can work here. It should be true when Application.platform is RuntimePlatform.Android. It should also be true when Application.isEditor is set. The editor case matters because the screen is built and tested in the editor, and the scene test looks up the "Options" object and its OptionsController there. If the editor counted as "not Android", those tests and the designer's view would suddenly lose three buttons. Treating the editor as Android keeps both working as they do now.

A serialized bool, hideStoreButtonsOffAndroid, defaulting to true, lets a scene opt out. When it is true and the store is not available, Start deactivates the GameObjects of loginButton, moreGamesButton and rateAppButton and returns before starting the polling coroutine. CheckToPlayTheMusic still runs first, so music handling is untouched. When the flag is false, Start behaves exactly as it does today, polling included.

I could have disabled interactable on the buttons instead of hiding them. A greyed-out "Rate App" button that can never be enabled on that platform only confuses players, though, so hiding is the better choice. I could also have made OpenMarketDeveloperApps and OpenMarketAppPage return early off Android. They are public, and something else may call them, so I leave their behaviour alone and act only on the buttons. The remove-ads button stays visible, because PurchasesController is probably not tied to the Google Play store the way the market links are, and I have no grounds to hide it.

Skipping the coroutine when the login button is hidden is part of the same purpose. There is no visible icon to refresh, and polling AchievementsController every two seconds for an invisible button is pointless. RefreshLoginButton stays public and unchanged, so anything that calls it directly still gets the same result. The comment on RefreshLoginButtonRoutine talks about how the loop ends, not whether it starts, so it stays true. I add a sentence to the class summary so it says that off Android these buttons are hidden and sign-in is not polled.

There is one edge case. The game scene creates an OptionsController with AddComponent on a fresh GameObject, so its serialized button fields are null there. Hiding has to tolerate an unassigned button, so the helper that hides a button checks for null before calling SetActive(false). Without that check, such an object would throw from the hides if Start got past CheckToPlayTheMusic, which today already throws there because musicButton is null. With it, the three hides are simply no-ops.

Here are two examples. On an iPhone build with the default flag, Application.platform is IPhonePlayer and isEditor is false. Today all three buttons show and polling starts. With the new lines the three GameObjects become inactive and no coroutine starts. In the Windows editor, Application.platform is WindowsEditor but isEditor is true. Today and afterwards the buttons show and polling starts every two seconds, so the existing scene test sees no difference.

A test should pin down the editor path. After Start, the login, more-games and rate-app buttons are still active and the login icon still refreshes. It should also check that with the flag set to false the buttons stay active whatever the platform reports. The non-Android branch cannot be reached from the editor, because the availability check reads Application directly. If that branch needs coverage, it would have to be run in a player build.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Options screen. It reaches MusicController, AchievementsController and PurchasesController
 /// through their static instance fields, so those objects must already exist when this scene opens.
+/// Off Android (the editor counts as Android) the Google Play buttons are hidden and sign-in state
+/// is not polled, unless hideStoreButtonsOffAndroid is turned off.
 /// </summary>
 public class OptionsController : MonoBehaviour {
     [SerializeField] private Button musicButton;
@@ -21,9 +23,21 @@
     [SerializeField] private Sprite[] musicIcons;
     [SerializeField] private Sprite[] loginIcons;
 
+    /// <summary>
+    /// When true, the buttons that only work with the Google Play store (login, more games and
+    /// rate app) are hidden on platforms other than Android. The editor always counts as Android
+    /// so the screen can still be laid out and tested there.
+    /// </summary>
+    [SerializeField] private bool hideStoreButtonsOffAndroid = true;
+
     // Use this for initialization
     void Start() {
         CheckToPlayTheMusic();
+        // Without the Google Play store there is nothing to sign in to and no market to open
+        if (hideStoreButtonsOffAndroid && !IsGooglePlayAvailable()) {
+            HideStoreButtons();
+            return;
+        }
         // Sign-in finishes asynchronously and nothing calls back into this screen, so the button
         // is polled instead of being set once.
         StartCoroutine(RefreshLoginButtonRoutine());
@@ -32,6 +46,28 @@
 
     public void GoBackToMainMenu() {
         SceneManager.LoadScene("MainMenu");
+    }
+
+
+    // True when the market links and Google Play Games sign-in can work on this platform
+    bool IsGooglePlayAvailable() {
+        return Application.platform == RuntimePlatform.Android || Application.isEditor;
+    }
+
+
+    // Hide the buttons that depend on the Google Play store
+    void HideStoreButtons() {
+        HideButton(loginButton);
+        HideButton(moreGamesButton);
+        HideButton(rateAppButton);
+    }
+
+
+    // Hide one button, skipping it if it was never assigned
+    void HideButton(Button button) {
+        if (button != null) {
+            button.gameObject.SetActive(false);
+        }
     }
 
 
